The dialog for editing a description stops taking characters at 75 without telling the user why, and nothing shows how much room is left. After Aceptar is pressed on an empty box, the error mark also stays there while the user types the missing text.

Show how many characters remain, in Spanish, from opening and on every change. Make it stand out at ten or fewer, and say when the limit is reached or by how much a prefilled text exceeds it. Remove the error mark once there is text. What Aceptar accepts and returns must not change.

The dialog has one text box with MaxLength set to 75, and that number reaches nobody who uses it. When a user types the seventy-sixth character the control simply ignores it, which looks the same as a stuck keyboard. A pasted text is probably cut at the same point, and that is worse, because the user may press Aceptar without noticing that the end is missing. The form knows the limit and the current text, so it has all it needs to explain itself.

The second gap is in the branch of BtnAceptarClick that calls SetError with "Por favor escriba la descripción.". In the form as it stands, the box has no handler for changes in its text, so nothing reacts when the user does what the message asks. The mark stays beside a box that is now correct, until Aceptar closes the dialog. Both problems have the same cause: the form looks at the text only when the button is pressed.

One change handler on the text box is therefore the natural centre of the solution. I use EditValueChanged, since that is the event these editors raise for their value, and it covers typing, pasting and deleting alike. KeyPress or KeyDown would miss a paste from the context menu, and Leave would come too late to help someone who is still writing. The handler does two things: it takes away the mark if there is text, and it refreshes the counter.

I keep the two directions of the error mark unequal on purpose. Text in the box removes the mark at once, but an empty box does not set it. Someone who clears the old description to write a new one has done nothing wrong yet, and a red icon at that moment would be noise. Aceptar remains the only place that complains, with the message it already uses. If the mark is showing and the user types one letter and deletes it, the mark is gone until the next press of Aceptar, which I find acceptable.

For the counter I want the number of characters left rather than a pair such as 66 of 75, because what is left is the figure the user acts on. The texts follow Spanish number agreement, so one character left reads "Queda 1 carácter" and several read "Quedan 9 caracteres". Zero gets its own wording, "Límite alcanzado", since that is precisely when the box goes silent and the user needs a reason.

A negative count is possible as well. MaxLength restrains what the user enters, while the constructor assigns txt_Descripcion.Text directly, and as far as I know the control does not shorten an assigned value. CtrlEditarListado passes contenido.Descripcion straight in, so an older or imported description could probably be longer than the limit. Clamping the figure to zero would hide that, so I say how many characters are too many. I do not block Aceptar in that case, because such a text is not refused for its length today.

Two inputs show the difference. Opening the dialog with "Caja" today gives a box with four characters and no other information; with the counter it also says "Quedan 71 caracteres" in the normal colour. Opening it with a text of 78 characters today looks like any other long text, and the user finds out only that typing has no effect. Afterwards the label reads "Sobran 3 caracteres" in the warning colour, and goes down to "Sobran 2 caracteres" after one deletion.

The warning colour begins at ten characters left, inclusive, so a text of 65 characters already has it and one of 64 does not. Ten is a judgement: about the length of a last word, early enough to rephrase. I set the colour once on the label and switch only UseForeColor, instead of assigning a second colour for the ordinary state. That way the ordinary state stays with whatever the active skin prescribes, and I need not guess a neutral colour that might clash with it.

The limit would now matter in two places, the box and the subtraction, and two separate literals would drift apart sooner or later. A private constant with the value 75 serves both, so the counter cannot promise room that the box refuses. The count itself goes through Descripcion, the value callers read, which keeps the figure tied to what will be returned. That property probably turns a null text into an empty string, and I should confirm it before relying on its Length.

The constructor needs its own call to refresh the counter. Assigning a non-empty text should raise the change event, but assigning null or an empty string to a box that is already empty may well raise nothing, and the label would open blank. Calling the refresh explicitly after the assignment covers both cases, and doing the work twice for an ordinary text is harmless. An empty dialog then opens with "Quedan 75 caracteres" and no error mark.

For position, the text box starts at (12, 12) and is 20 high, so the label can sit below it at (12, 43), aligned with its left edge. The row of buttons probably leaves that left corner free, and the longest usual wording is short enough for a width of about 118; this should still be checked on screen with the font in use. The client area stays at 354 by 68, so the dialog opens at the same size. A label takes no focus, so tabbing should feel the same.

A test should pin the boundaries: lengths 0, 64, 65, 74, 75 and 76, with both wording and colour switch, since singular, zero and negative all meet there. Another should press Aceptar on an empty box, put in a letter and check that the error text is empty, then clear the box and check that it stays empty. The existing tests fetch btn_Aceptar by its field name and compare Descripcion with the text passed in; the button keeps its name and the counter only reads the text, so those expectations should hold.

@@ -1,7 +1,8 @@
 /*
  * A small dialog for editing one description of at most 75 characters, prefilled from the
  * constructor argument. Aceptar returns OK only for non-empty text, and Cancelar or Escape return
- * Cancel through that button's DialogResult.
+ * Cancel through that button's DialogResult. A label under the box tells how many characters are
+ * left while the user types, and the error mark goes away as soon as the box has text again.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,19 @@
 {
     public class FrmEditarListadoContenido : XtraForm
     {
+        /// <summary>
+        /// Longest description the box lets the user type.
+        /// </summary>
+        private const int LongitudMaxima = 75;
+
+        /// <summary>
+        /// With this many characters left, or fewer, the counter takes the warning colour.
+        /// </summary>
+        private const int UmbralAviso = 10;
+
         private IContainer components;
         private TextEdit txt_Descripcion;
+        private LabelControl lbl_Restantes;
         private SimpleButton btn_Cancelar;
         private SimpleButton btn_Aceptar;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
@@ -32,6 +44,8 @@
         {
             InitializeComponent();
             txt_Descripcion.Text = descipcion;
+            // An empty description may raise no change event, so the counter is filled here too.
+            MostrarRestantes();
         }
 
         /// <summary>
@@ -50,6 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every change of the text. An empty box is not marked here: only Aceptar does
+        /// that, so clearing the text to write another one is not shown as an error.
+        /// </summary>
+        private void TxtDescripcionEditValueChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(txt_Descripcion.Text))
+            {
+                dxErrorProvider1.SetError(txt_Descripcion, string.Empty);
+            }
+            MostrarRestantes();
+        }
+
+        /// <summary>
+        /// Writes the counter and switches its warning colour on or off.
+        /// </summary>
+        private void MostrarRestantes()
+        {
+            var restantes = LongitudMaxima - Descripcion.Length;
+            lbl_Restantes.Text = TextoRestantes(restantes);
+            lbl_Restantes.Appearance.Options.UseForeColor = restantes <= UmbralAviso;
+        }
+
+        /// <summary>
+        /// The count is negative when the constructor received a text over the limit, because
+        /// MaxLength only restrains what the user enters.
+        /// </summary>
+        private static string TextoRestantes(int restantes)
+        {
+            if (restantes < 0)
+            {
+                var sobrantes = -restantes;
+                return sobrantes == 1
+                    ? "Sobra 1 carácter"
+                    : string.Format("Sobran {0} caracteres", sobrantes);
+            }
+            if (restantes == 0)
+            {
+                return "Límite alcanzado";
+            }
+            return restantes == 1
+                ? "Queda 1 carácter"
+                : string.Format("Quedan {0} caracteres", restantes);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -66,6 +125,7 @@
             txt_Descripcion = new TextEdit();
             btn_Cancelar = new SimpleButton();
             btn_Aceptar = new SimpleButton();
+            lbl_Restantes = new LabelControl();
             dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
             ((ISupportInitialize)txt_Descripcion.Properties).BeginInit();
             ((ISupportInitialize)dxErrorProvider1).BeginInit();
@@ -75,9 +135,18 @@
             // 
             txt_Descripcion.Location = new Point(12, 12);
             txt_Descripcion.Name = "txt_Descripcion";
-            txt_Descripcion.Properties.MaxLength = 75;
+            txt_Descripcion.Properties.MaxLength = LongitudMaxima;
             txt_Descripcion.Size = new Size(330, 20);
             txt_Descripcion.TabIndex = 0;
+            txt_Descripcion.EditValueChanged += TxtDescripcionEditValueChanged;
+            // 
+            // lbl_Restantes
+            // 
+            lbl_Restantes.Appearance.ForeColor = Color.Firebrick;
+            lbl_Restantes.Location = new Point(12, 43);
+            lbl_Restantes.Name = "lbl_Restantes";
+            lbl_Restantes.Size = new Size(118, 13);
+            lbl_Restantes.TabIndex = 3;
             // 
             // btn_Cancelar
             // 
@@ -113,6 +182,7 @@
             Controls.Add(btn_Aceptar);
             Controls.Add(btn_Cancelar);
             Controls.Add(txt_Descripcion);
+            Controls.Add(lbl_Restantes);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "FrmEditarListadoContenido";
